Rewriting an entity cache is not safe today. The write throws the old file away before the new content exists. If serialization throws, the disk fills, or the process stops partway through, the user's cached data for that type is gone or left as a truncated file. The next read quietly turns that file into an empty cache, and the next update then writes only the new items. A write should either fully succeed or leave the previous cache as it was. A later read should also settle the files left behind by an interrupted write.

Every change to an entity type's cache goes through the same path. CacheUpdate and CacheRemove read the whole file into a dictionary, change it, and hand the values to CacheWrite. CacheWrite starts by checking File.Exists on the cache path and deleting the file. Only after that does it open the path with FileMode.OpenOrCreate and stream the XmlSerializer output through a TripleDES CryptoStream into it. The comment explains why the delete is there: OpenOrCreate does not truncate.

That ordering is the weakness. From the moment File.Delete returns until the final block is flushed, the only copy of the cache on disk is either missing or partial. Suppose XmlSerializer throws partway through, or the volume runs out of space. The using blocks still close the CryptoStream and the file, and disposing the CryptoStream probably writes a final padded block too. The result is a well-formed ciphertext of a truncated XML document.

The read side then hides the damage. CacheRead catches InvalidOperationException from Deserialize, leaves entries null and returns an empty dictionary. A caller cannot tell that apart from a type that has never been cached. Take CachePath "c" and T as PITask, so the file is "c.PITask.dat". Say it holds ten tasks and a CacheUpdate with one changed task fails during serialization. Today the next CacheRead returns an empty dictionary. The next successful CacheUpdate with one task writes a file holding exactly that one task, and the other nine are lost for good. After the change, the same failure leaves "c.PITask.dat" exactly as it was, so the next read still returns all ten.

I want the usual write-then-swap pattern. CacheWrite first writes the complete encrypted document to a sibling file, the cache path plus ".tmp", here "c.PITask.dat.tmp". Only when that has finished does it move the current file aside to the cache path plus ".bak". Then it moves the temporary file into place and deletes the backup. The encryption and serialization body stays character for character the same, including the key and IV setup and the FlushFinalBlock call. It moves into a private method that takes a target path, so CacheWrite can wrap it in a try. If that method throws, CacheWrite deletes the half-written temporary file and rethrows. The caller still sees the exception as today, but the real cache file has not been touched.

The private method opens its target with FileMode.Create rather than OpenOrCreate, because Create truncates. That removes the reason for the delete-first step, and the comment about OpenOrCreate goes with it. A stale temporary file from some earlier failure is simply overwritten.

I considered File.Replace, which does the swap with a backup in one call. Its behaviour on non-Windows runtimes is probably less predictable than two File.Move calls and a delete, and File.Move and File.Delete belong to the same System.IO File class the class already relies on. File.Move throws if the destination exists, so the order matters. Any old backup is deleted before the current file is moved onto the backup path. The current file is gone from its path before the temporary file is moved there. On a first write there is no current file, and the temporary file goes straight into place.

A crash can still land between those steps, so I want a recovery routine that reasons only from which of the three files exist. In the main flow the backup exists only after the temporary file has been written in full. So if the cache file is missing and a backup is present, any temporary file beside it is the newest complete copy and should be moved into place. If the cache file is missing and there is a backup but no temporary file, the backup goes back into place instead. After that, any temporary or backup file still lying around is leftover and gets deleted. That covers two cases: a temporary file that was never swapped in because the process stopped before the swap, and a backup that a finished swap did not get to delete. Throwing away a complete but unswapped temporary file while the old cache file still exists loses only a write that never reported success, which is the same outcome as a failed write.

One case stays as a loss, and it has to be a deliberate choice: there is no cache file and no backup, only a temporary file. That happens when the very first write for a type was interrupted, and nothing tells me whether the temporary file is complete. I delete it. The type then looks uncached, exactly as it did before that write began, so nothing the user ever successfully stored is lost.

The recovery has to run before anything inspects the cache file, so it goes at the top of CacheRead, ahead of its File.Exists check. CacheUpdate and CacheRemove both start with CacheRead, so they pick it up too. CacheExists needs it as well. Otherwise a type whose only copy sits in the backup after a cut-short swap would report false while the very next CacheRead restores the data. This is a visible change for callers. After an interrupted swap, CacheExists now returns true where today it would have returned false, and both methods may move or delete files in the cache directory as a side effect. In normal operation, with no leftover files, recovery does nothing and every result is the same as now.

The new path helpers derive from GetObjectCachePath, which stays public and unchanged, so its naming rule carries over. A null CachePath therefore gives ".PITask.dat.tmp" and ".PITask.dat.bak", just as it gives ".PITask.dat" today. The helpers and the recovery routine are private, so nothing outside the class gains new names. The one existing caller that constructs the cache with a CachePath under a test directory keeps working. It just may briefly see the extra files during a write.

The header comment currently says updates and removals rewrite the whole file. That remains true, but it should also say that the rewrite lands in a temporary file first and that reads and existence checks tidy up after an interrupted write. Otherwise someone finding a ".tmp" or ".bak" file would not know where it came from. The stored format does not change at all: same encryption, same padding, same UTF-16 XML, same file name for the live cache. Data written before this change reads back unchanged.

Tests should pin down a few cases. A normal CacheUpdate round-trip should still return the same dictionary and leave no ".tmp" or ".bak" file behind. A CacheWrite whose serialization throws, for example with an element type XmlSerializer rejects, should leave the earlier file byte for byte the same and no temporary file. Hand-built leftovers should also be settled by CacheRead or CacheExists: a backup alone with no cache file comes back as the cache; backup plus temporary file with no cache file yields the temporary file's contents; a cache file plus stray temporary and backup files yields the cache file's contents with the strays gone; and a lone temporary file is discarded, so CacheExists reports false.

Concurrency stays out of scope. Two processes writing the same type could still race on the moves, just as they race on the read-modify-write today. Those moves can throw, where today the last writer silently wins. Locking would be a separate decision about how the cache is shared.

@@ -1,8 +1,10 @@
 /*
  * Keeps one encrypted XML file per entity type. Reads decrypt and deserialize the file into a
  * dictionary keyed by uid. Updates and removals read the whole file, change the dictionary, then
- * rewrite the whole file. Path, key and IV are shared by every method, so CachePath must be set
- * before any call.
+ * rewrite the whole file. The rewrite goes to a temporary file that takes the old file's place only
+ * once it is complete, so a failed write leaves the previous cache intact. Reads and existence
+ * checks first settle any temporary or backup file left by a write that was cut short. Path, key
+ * and IV are shared by every method, so CachePath must be set before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,8 @@
 		/// </summary>
 		public Dictionary<string, T> CacheRead<T> ()
 		{
+			this.RecoverCache<T>();
+
 			string cachePath = this.GetObjectCachePath<T>();
 			
 			if (!File.Exists (cachePath))
@@ -139,15 +143,47 @@
 		public void CacheWrite<T> (List<T> entries)
 		{
 			string cachePath = this.GetObjectCachePath<T>();
-			
-			// OpenOrCreate does not truncate, so deleting first keeps bytes from a longer old file
-			// from trailing the new content.
+			string tempPath = this.GetTempCachePath<T>();
+			string backupPath = this.GetBackupCachePath<T>();
+
+			// The new content goes to a temporary file first, so a failure while serializing or
+			// encrypting leaves the current cache file untouched.
+			try
+			{
+				this.WriteEncrypted<T> (tempPath, entries);
+			}
+			catch
+			{
+				if (File.Exists (tempPath))
+				{
+					File.Delete (tempPath);
+				}
+				throw;
+			}
+
+			// Swap the complete temporary file in. The old file is only moved aside once the new
+			// one has been written in full, so one complete copy is always on disk.
 			if (File.Exists (cachePath))
 			{
-				File.Delete (cachePath);
-			}
-			
-			using (Stream f = File.Open (cachePath, FileMode.OpenOrCreate))
+				if (File.Exists (backupPath))
+				{
+					File.Delete (backupPath);
+				}
+				File.Move (cachePath, backupPath);
+			}
+
+			File.Move (tempPath, cachePath);
+
+			if (File.Exists (backupPath))
+			{
+				File.Delete (backupPath);
+			}
+		}
+
+		private void WriteEncrypted<T> (string path, List<T> entries)
+		{
+			// FileMode.Create truncates any leftover file at this path.
+			using (Stream f = File.Open (path, FileMode.Create))
 			{
 				// Create a TripleDESCryptoServiceProvider object.
 				var des = new TripleDESCryptoServiceProvider();
@@ -174,6 +210,8 @@
 
 		public bool CacheExists<T> ()
 		{
+			this.RecoverCache<T>();
+
 			string cachePath = this.GetObjectCachePath<T>();
 			return File.Exists (cachePath);
 		}
@@ -184,5 +222,51 @@
 			// ".PITask.dat".
 			return _cachePath + "." + typeof(T).Name + ".dat";
 		}
+
+		private string GetTempCachePath<T> ()
+		{
+			return this.GetObjectCachePath<T>() + ".tmp";
+		}
+
+		private string GetBackupCachePath<T> ()
+		{
+			return this.GetObjectCachePath<T>() + ".bak";
+		}
+
+		/// <summary>
+		/// Brings the files for T back to a single cache file after a write that was cut short.
+		/// </summary>
+		private void RecoverCache<T> ()
+		{
+			string cachePath = this.GetObjectCachePath<T>();
+			string tempPath = this.GetTempCachePath<T>();
+			string backupPath = this.GetBackupCachePath<T>();
+
+			if (!File.Exists (cachePath) && File.Exists (backupPath))
+			{
+				// The old file is only moved aside after the temporary file has been written in
+				// full, so a temporary file found here is the newest complete copy.
+				if (File.Exists (tempPath))
+				{
+					File.Move (tempPath, cachePath);
+				}
+				else
+				{
+					File.Move (backupPath, cachePath);
+				}
+			}
+
+			// Anything left over is either a temporary file that was never swapped in or a
+			// backup of content that has already been replaced.
+			if (File.Exists (tempPath))
+			{
+				File.Delete (tempPath);
+			}
+
+			if (File.Exists (backupPath))
+			{
+				File.Delete (backupPath);
+			}
+		}
 	}
 }
